GameAudio fails quietly when it is set up or called wrongly. A misspelled clip name in Play or Stop does nothing, and nobody is told. A mixer that lacks an exposed volume parameter drops the level without a word. A volume outside [0, 1] goes through unnoticed. Missing clips and duplicate names in the UI sound list go unreported, and so does a missing Saves reference. A sound with no AudioSource throws a bare NullReferenceException. Each of these should produce a clear message that names the sound or parameter involved, and otherwise behave as it does today.

Today GameAudio gives no feedback when something is wrong. Play and Stop both look up the sound with Array.Find over uiSounds. When nothing matches they return, and the doc comment even promises that an unknown clip name is ignored. That is safe, but a typo in a caller such as "cameraZoomOut" or "closeInventory" leaves the game silent with no clue why. SceneBGM hands fixed names like "originalLabBGM" to the same lookup, so a list that lacks a scene's music fails the same way.

The mixer path has the same gap. SetVolume calls masterMixer.SetFloat for "masterVolume", "sfxVolume" and "musicVolume" and throws away the bool it returns. Unity returns false when the mixer does not expose a parameter by that name, so a mixer that has not exposed one simply keeps its old level. The linear-to-decibel conversion also accepts anything. SetVolume(-1, 1.5f, -1) sets sfxVolume to 20·log10(1.5), about +3.5 dB, and a negative level such as -0.5 is clamped to 0.0001, which gives -80 dB. The doc says each argument lies in [0, 1], but nothing tells a caller who breaks that. If masterMixer is unassigned, the first SetFloat throws a NullReferenceException.

The plan is to report these cases and leave the outcomes as they are. An unknown name still does nothing, an out-of-range level is still applied as computed, and a missing parameter still leaves the mixer unchanged. Each of them now also logs a message that names the call and the offending name or value. I pass `this` as the log context so a click on the message selects the GameAudio object. I won't clamp the levels or throw, because that would change what GameUI's slider calls get today. This task only makes the failures visible.

Play and Stop share the lookup, so I move it into one private helper that takes the calling action's name. It logs a warning for an unknown name and returns the sound only when it can be used. The same helper covers a second failure: a UISound whose source is null. Sources are built in Awake. If uiSounds is assigned after Awake has run, which the scene-building code that sets audio.uiSounds from outside probably does, the sounds have no AudioSource and sound.source.Play() throws. The helper logs an error that says the sounds must be assigned before Awake and returns null. The caller then gets a readable message instead of an exception. That is one difference a caller can notice beyond the new log lines. I rename the lambda parameter to candidate so it no longer shadows the local.

Awake is the right place to check the list itself. For each entry I warn when clip is null, because the source will then play nothing. I also warn when an earlier entry already uses the same clipName, because Array.Find returns only the first match and the later entry can never be reached. I detect duplicates by comparing Array.IndexOf of the entry with Array.FindIndex on its name. Only the second and later copies warn, and this needs no new import. I considered a HashSet, but that would mean adding System.Collections.Generic just for this check.

Start calls LoadSetting(saves.gameSetting) right away. A missing Saves reference would throw there, so I log an error that says the saved volumes are not applied and return. I don't check gameSetting itself against null. I don't know for sure that GameSetting is a reference type, and comparing a struct with null would not compile.

In SetVolume I keep LinearToDecibels and add a second local function that does the range warning, the SetFloat call and the check of its result. The three branches keep their -1 sentinel test and their comments, so -1 still skips a channel without any warning. A masterMixer null check comes first and logs an error and returns, instead of throwing partway through.

Two worked examples. Play("closeInventroy") does nothing today. Afterwards it still does nothing but logs: GameAudio.Play: no UI sound is named "closeInventroy"; the call is ignored. SetVolume(-1f, -1f, 0.5f) on a mixer without an exposed musicVolume is silent today. Afterwards it logs that the mixer has no exposed parameter named "musicVolume" and that the level is not applied. With a correct mixer, 0.5 still gives about -6 dB and nothing is logged.

The doc comment on Play has to change, since an unknown name is now reported rather than silently ignored, and I also mention the missing-source case there. The SetVolume doc stays true as written.

Tests should cover the following. An unknown name in Play and in Stop logs one warning and does not throw. A sound whose source is null logs an error instead of throwing. Duplicate names in uiSounds warn once for each extra copy, and a null clip warns in Awake. SetVolume with 1.5 warns but still sets the computed dB value, and SetVolume with -1 never warns. A parameter the mixer has not exposed produces the warning, and a missing Saves produces the error in Start without an exception.

@@ -60,6 +60,10 @@
         // clip without cutting the others. Music and effects go to separate groups so their mixer
         // volumes apply apart.
         foreach (UISound uiSound in uiSounds) {
+            if (uiSound.clip == null)
+                Debug.LogWarning($"GameAudio: UI sound \"{uiSound.clipName}\" has no clip assigned; playing it will be silent.", this);
+            if (Array.IndexOf(uiSounds, uiSound) != Array.FindIndex(uiSounds, (other) => other.clipName == uiSound.clipName))
+                Debug.LogWarning($"GameAudio: UI sound \"{uiSound.clipName}\" shares its name with an earlier entry; Play and Stop only reach the first one.", this);
             uiSound.source                    = sourceHolder.gameObject.AddComponent<AudioSource>();
             uiSound.source.clip               = uiSound.clip;
             uiSound.source.volume             = uiSound.volume;
@@ -70,6 +74,10 @@
 
     private void Start()
     {
+        if (saves == null) {
+            Debug.LogError("GameAudio: no Saves is assigned, so the saved volume settings are not applied.", this);
+            return;
+        }
         LoadSetting(saves.gameSetting);
     }
 
@@ -88,22 +96,49 @@
         float LinearToDecibels(float value) {
             return (Mathf.Log10(Mathf.Max(value, 0.0001f)) * 20);
         }
+        // Applies one level and reports a value outside [0, 1] or a parameter the mixer does not expose.
+        void SetMixerVolume(string parameter, float value) {
+            if (value < 0 || value > 1)
+                Debug.LogWarning($"GameAudio.SetVolume: {parameter} level {value} is outside [0, 1].", this);
+            if (!masterMixer.SetFloat(parameter, LinearToDecibels(value)))
+                Debug.LogWarning($"GameAudio.SetVolume: the mixer has no exposed parameter named \"{parameter}\"; the level is not applied.", this);
+        }
+        if (masterMixer == null) {
+            Debug.LogError("GameAudio.SetVolume: no AudioMixer is assigned, so no volume is applied.", this);
+            return;
+        }
         if(master != -1)
-            masterMixer.SetFloat("masterVolume", LinearToDecibels(master));
+            SetMixerVolume("masterVolume", master);
         // SfxVolume [0, 1]
         if (sfx != -1)
-            masterMixer.SetFloat("sfxVolume", LinearToDecibels(sfx));
+            SetMixerVolume("sfxVolume", sfx);
         // MusicVolume [0, 1]
         if (music != -1) 
-            masterMixer.SetFloat("musicVolume", LinearToDecibels(music));
+            SetMixerVolume("musicVolume", music);
     }
     
     /// <summary>
-    /// An unknown clip name is ignored. With playOneShot the clip overlaps any instance already
-    /// playing; otherwise the source restarts it.
+    /// Returns the named UI sound when it can be used, or null after reporting why not.
+    /// </summary>
+    private UISound FindSound(string clipName, string action) {
+        UISound sound = Array.Find(uiSounds, (candidate) => candidate.clipName == clipName);
+        if (sound == null) {
+            Debug.LogWarning($"GameAudio.{action}: no UI sound is named \"{clipName}\"; the call is ignored.", this);
+            return null;
+        }
+        if (sound.source == null) {
+            Debug.LogError($"GameAudio.{action}: UI sound \"{clipName}\" has no AudioSource; UI sounds must be assigned before Awake runs.", this);
+            return null;
+        }
+        return sound;
+    }
+
+    /// <summary>
+    /// An unknown clip name, or a sound without an AudioSource, is reported and the call is ignored.
+    /// With playOneShot the clip overlaps any instance already playing; otherwise the source restarts it.
     /// </summary>
     public void Play(string clipName, bool playOneShot = false) {
-        UISound sound = Array.Find(uiSounds, (sound) => sound.clipName == clipName);
+        UISound sound = FindSound(clipName, nameof(Play));
         if (sound == null) {
             return;
         }
@@ -116,7 +151,7 @@
     }
 
     public void Stop(string clipName) {
-        UISound sound = Array.Find(uiSounds, (sound) => sound.clipName == clipName);
+        UISound sound = FindSound(clipName, nameof(Stop));
         if (sound == null) {
             return;
         }
